Two things are spelled out separately in more than one read and update method here. The first is the rule that decides whether an order identifier is a GUID or a numeric order id: a value longer than 10 characters is a GUID, anything else is an id. The second is how a connection to the "ConnDB" database is built. Because each method carries its own copy, a change to the identifier rule or to the connection source has to be repeated by hand, and the copies can drift apart. Each should live in one place, and every caller should behave exactly as it does today.

Both getOrders and getOrderById choose between the @GUID and @ID procedure parameters with the same rule. A value longer than 10 characters is sent as @GUID, and anything else is sent as @ID. The two copies are written differently. getOrders uses three nested ifs and puts the length test in the innermost one. getOrderById uses a plain if/else. updateOrderStatus also depends on this rule, because it reloads the order through getOrderById. So the meaning of an order key is really a single rule, but it is stored in two shapes.

The connection line has the same problem. getOrders, getOrderById and updateOrderStatus each build a SqlConnection from Config.GetConnectionString("ConnDB") with identical text. If the connection string name changes, three lines have to change together.

I plan to add two small private helpers next to ZL. One creates the "ConnDB" connection without opening it. The other adds the order key to a DynamicParameters instance using the length rule. Then the three methods call the connection helper, and getOrders and getOrderById call the key helper.

The connection helper must not open the connection, and this matters for error behaviour. In getOrders and getOrderById, connection.Open() is called inside the try block, so a failure to open becomes a BadRequestException. In updateOrderStatus, Open is called before its try, so the same failure escapes unwrapped. Opening inside the helper would change one of those two behaviours. So the helper only constructs the connection, and every Open call stays where it is now.

OrderClosed also builds a connection, but I leave it alone. It appends ";Application Name=" plus the configured KullaniciKodu to the connection string. Folding that into the helper would mean deciding what happens when the code is missing. Today a missing code still appends the empty setting, and I do not want to change what the server sees.

The guards that differ between the two callers stay where they are. getOrders adds no filter when no is null, empty or "0", and that check remains in getOrders as one combined condition in front of the helper call. getOrderById has no such guard. It always adds a key, and a null id throws on .Length. Inside the helper that same dereference happens within getOrderById's try block, so it still becomes a BadRequestException carrying the same message. I am also updating the comment in getOrders, which describes the length rule inline, so that it points to the shared rule and keeps the "1234" example.

Some example inputs, which behave the same before and after. getOrders with no = "1234" adds @ID "1234" under the present nested ifs, and with the helper it still adds @ID "1234". A 36-character GUID string is longer than 10, so it goes to @GUID in both versions and in both methods. A value of exactly 10 characters is not greater than 10, so it goes to @ID, and the helper keeps the strict >. getOrders with no = "0" adds nothing, as before. getOrderById with id = "0" adds @ID "0", as before, because the "0" guard belongs only to getOrders. The page parameters are still added before the key in getOrders, so the parameter set passed to SP_ADISYON_MAIN_PAGE_LIST has the same contents.

The callers pass strings to getOrders and getOrderById and a StatusRequest to updateOrderStatus. No public signature changes, so they compile and get the same results. A test should fix the boundary at exactly 10 and 11 characters for both methods. It should check that getOrders with null, "" and "0" sends neither @GUID nor @ID. It should also check that getOrderById with a null id still surfaces as BadRequestException.

@@ -29,12 +29,33 @@
         }
 
         /// <summary>
+        /// Creates, without opening, a connection from the "ConnDB" connection string. The caller
+        /// opens and disposes it.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(Config.GetConnectionString("ConnDB"));
+        }
+
+        /// <summary>
+        /// Adds the order key: a value longer than 10 characters is sent as @GUID, anything else
+        /// as @ID.
+        /// </summary>
+        private static void AddOrderKey(DynamicParameters parameters, string key)
+        {
+            if (key.Length > 10)
+                parameters.Add("@GUID", key);
+            else
+                parameters.Add("@ID", key);
+        }
+
+        /// <summary>
         /// pageNumber and pageSize reach the procedure as given, including null. Defaults are
         /// applied only to the response fields afterwards.
         /// </summary>
         public async Task<GetOrderResponse> getOrders(string csn, string status, string no, int? pageNumber, int? pageSize) 
         {
-            using SqlConnection connection = new SqlConnection(Config.GetConnectionString("ConnDB"));
+            using SqlConnection connection = CreateConnection();
 
             var response = new GetOrderResponse();
             int TotalCount = 0;
@@ -44,14 +65,10 @@
 
                 queryParameters.Add("@PAGENUMBER", pageNumber);
                 queryParameters.Add("@PAGESIZE", pageSize);
-                // Null, empty or "0" adds no filter. A value longer than 10 characters is sent as
-                // @GUID and a shorter one as @ID, so "1234" filters by @ID.
-                if (!string.IsNullOrEmpty(no))
-                    if (no!="0")
-                        if(no.Length>10)
-                            queryParameters.Add("@GUID",no);
-                        else
-                            queryParameters.Add("@ID", no);
+                // Null, empty or "0" adds no filter. Otherwise AddOrderKey applies the length
+                // rule, so "1234" filters by @ID.
+                if (!string.IsNullOrEmpty(no) && no != "0")
+                    AddOrderKey(queryParameters, no);
 
                 connection.Open();
                 var rows = await connection.QueryAsync<AdisyonBrowseRow>("SP_ADISYON_MAIN_PAGE_LIST", queryParameters, null, 600, commandType: CommandType.StoredProcedure);
@@ -94,17 +111,14 @@
         }
         public async Task<AdisyonResponse> getOrderById(string id, string csn)
         {
-            using SqlConnection connection = new SqlConnection(Config.GetConnectionString("ConnDB"));
+            using SqlConnection connection = CreateConnection();
 
             var response = new AdisyonResponse();
              
             try
             {
                 var queryParameters = new DynamicParameters();
-                if (id.Length > 10)
-                    queryParameters.Add("@GUID",id);
-                else
-                    queryParameters.Add("@ID",id);
+                AddOrderKey(queryParameters, id);
                 
                 connection.Open();
                 var adisyonlist = await connection.QueryAsync<AdisyonResponseRow>("SP_ADISYON_MAIN_LIST",queryParameters,null,600,commandType:CommandType.StoredProcedure);
@@ -231,7 +245,7 @@
             /// </summary>
             public async Task<AdisyonResponse> updateOrderStatus(StatusRequest request) 
         {
-            using SqlConnection connection = new SqlConnection(Config.GetConnectionString("ConnDB"));
+            using SqlConnection connection = CreateConnection();
             connection.Open();
             try
             {
